The scene component tests write their scaffolding out by hand, and it serves them badly when something goes wrong. Each test destroys its objects in its last statement, so a failed check skips that and leaves live components in the engine for later tests to tick. The MeshDeep test also sets two private fields through long raw reflection calls that end in a bare null reference if a field is renamed.

Clean-up should happen whether a test passes or fails, and a missing private field should be reported by name. Every existing check must stay as it is.

All three tests end the same way: after the last assertion comes an Object.DestroyImmediate call on the object the test built. That statement is only reached when everything before it succeeds. xUnit assertions report failure by throwing, so the first failed check jumps straight out of the method and the object stays in the engine. The clean-up works exactly when it matters least.

The timer test shows the cost best. Its last check is Assert.Empty(calls) after two frames with nothing registered. Suppose a driver wrongly keeps calling its delegate and calls holds "late" twice. Today Assert.Empty throws, the destroy call on timers never runs, and an object carrying both a TimerDriver and a TimerSystemDriver stays alive. The comment beside its creation says these drivers mark their object to survive scene changes, so even a scene change would probably not clear it.

What that does to other tests follows from how they advance time. Run ticks the engine as a whole, not one object, and the header says the Frames collection exists to keep ticks from overlapping. Serial execution prevents overlap but does nothing about objects left over from an earlier test. A leftover driver would probably keep being updated in every later tick, and one real failure could then show up as several confusing ones.

xUnit already has an idiom for this. It creates a fresh instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or threw. If the class implements IDisposable and remembers what a test created, destruction moves out of the test bodies altogether. In the timer example, Assert.Empty still fails with the same message, but Dispose then destroys timers before the next test in the collection starts.

The obvious alternative is a try/finally in each test. It would give the same guarantee, but it would indent all three bodies one level deeper and repeat the same clean-up three times, and the next test written here could forget it just as easily. Going through one creation helper makes the safe path the short one: Spawn both creates the object and records it, so there is no second statement to leave out.

Two of the tests also begin with an identical step: create an object, switch it off, then add a component, so that its fields can be filled in before it first runs. That order matters, because adding the component to an active object could let it start with default values. I fold the step into SpawnInactive, which calls Spawn and then SetActive(false) before returning. The component is still added afterwards by the test, so the sequence the engine sees is unchanged.

The reflection in the MeshDeep test is the other awkward piece. Each of the two statements spells out typeof(MeshDeep).GetField with fully qualified binding flags and chains SetValue straight onto the result. The useful part, sortingOrder getting 7 and strLayer getting "Effect", is buried in the middle of a very long line. GetField returns null when nothing matches, so renaming sortingOrder in the component would give a NullReferenceException that says nothing about which name was wrong.

With SetPrivateField(deep, "sortingOrder", 7) the same lookup runs with the same NonPublic and Instance flags, and the same value ends up in the field. If the field is gone, the test now fails with "MeshDeep has no private field named sortingOrder". I look the field up on target.GetType() instead of a type written at the call; deep comes from AddComponent<MeshDeep>, so both give the same type here. I keep reflection itself, since making the fields public just for a test would be the wrong trade.

One naming detail needs care. The tests use the bare name Object for UnityEngine.Object, and a plain import of System would bring in System.Object and make that name ambiguous. I therefore write System.IDisposable in full on the class and leave a short comment saying why, so that nobody shortens it and breaks the build. System.Reflection is a separate namespace without that clash, and importing it shortens the binding flags.

I record only the root objects. The Mesh object is parented under effect right after it is created, and the Skin object probably goes under it in the same way, so destroying the root should take them along just as it does today. Recording the children too would mean destroying objects whose parent is already gone, or worrying about order, for no benefit. Because the instance is new for each test, the list never needs clearing and never holds objects from another test.

On a passing run nothing observable should differ. The same objects are created with the same names, and in the third test the set of kinds is still compared with 257 and 770. If that set came out as only 257, the comparison would throw as it does now, but map would be destroyed in Dispose instead of being left behind. The only shift on success is that destruction happens just after the method returns instead of in its final statement, with no frame ticked in between by this class.

The header comment says each test destroys its objects at once, which stops being true, so it has to describe the new arrangement. I don't plan a separate test for the helpers: the three existing tests go through them on every run, and proving clean-up after a failure would need a test that fails on purpose. A sensible manual check is to break one expectation temporarily, such as the final 20 for skin.sortingOrder, and confirm that only that test turns red. Renaming one of the two field strings for a moment would likewise confirm that the message names the missing field.

@@ -2,10 +2,12 @@
  * Exercises scene components by ticking the engine directly at thirty frames a second. The tests
  * cover the timer drivers' registered delegates and their order within a frame, MeshDeep's sorting
  * of every renderer under an effect, and ResGenerator's spread of resources over a 20 by 20 area.
- * Each test builds its objects, ticks, checks the result and destroys the objects at once. The
- * Frames collection keeps these ticks from overlapping those of other tests.
+ * Each test spawns its objects through the helpers of the class, ticks and checks the result. The
+ * objects are destroyed when xUnit disposes the class after the test, also when a check has
+ * failed. The Frames collection keeps these ticks from overlapping those of other tests.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using Civilization.Core.Timer;
 using UnityEngine;
 using Xunit;
@@ -17,8 +19,53 @@
     /// drivers, the renderer sorting of an effect, the resource spread of a map area.
     /// </summary>
     [Collection("Frames")]
-    public class SceneComponentsTests
+    public class SceneComponentsTests : System.IDisposable
     {
+        // System.IDisposable is written in full because importing System would make the name Object
+        // ambiguous between System.Object and UnityEngine.Object.
+
+        // xUnit creates a new instance of the class for every test, so this list only ever holds
+        // the root objects of one test.
+        private readonly List<GameObject> spawned = new List<GameObject>();
+
+        /// <summary>
+        /// Destroys the objects of the test. xUnit calls this after every test, passed or failed,
+        /// so a failed check leaves no live component behind for the ticks of the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (GameObject root in spawned)
+                Object.DestroyImmediate(root);
+        }
+
+        /// <summary>Creates a root object that is destroyed at the end of the test.</summary>
+        private GameObject Spawn(string name)
+        {
+            GameObject root = new GameObject(name);
+            spawned.Add(root);
+            return root;
+        }
+
+        /// <summary>
+        /// Creates a root object that is switched off, so that its components can be configured
+        /// before they first run.
+        /// </summary>
+        private GameObject SpawnInactive(string name)
+        {
+            GameObject root = Spawn(name);
+            root.SetActive(false);
+            return root;
+        }
+
+        /// <summary>Sets a private field, and fails the test by name if there is no such field.</summary>
+        private static void SetPrivateField(object target, string name, object value)
+        {
+            System.Type type = target.GetType();
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, type.Name + " has no private field named " + name);
+            field.SetValue(target, value);
+        }
+
         private static void Run(int frames)
         {
             // Each tick advances the engine by 1/30 s, so Run(2) is two full frames.
@@ -29,7 +76,7 @@
         [Fact]
         public void TimerDriversRunTheirDelegatesEveryFrameAndOutliveTheScene()
         {
-            GameObject timers = new GameObject("Timers");
+            GameObject timers = Spawn("Timers");
             TimerDriver driver = timers.AddComponent<TimerDriver>();
             TimerSystemDriver system = timers.AddComponent<TimerSystemDriver>();
             // Adding the drivers marks their object to survive scene changes.
@@ -55,19 +102,17 @@
             system.UnRegistTimerUpdate();
             Run(2);
             Assert.Empty(calls);
-            Object.DestroyImmediate(timers);
         }
 
         [Fact]
         public void MeshDeepSortsEveryMeshUnderTheEffect()
         {
-            GameObject effect = new GameObject("Effect");
-            effect.SetActive(false);
+            GameObject effect = SpawnInactive("Effect");
             MeshDeep deep = effect.AddComponent<MeshDeep>();
             // Both fields are private and are set by reflection while the effect is inactive, so
             // they are in place before the component first runs.
-            typeof(MeshDeep).GetField("sortingOrder", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(deep, 7);
-            typeof(MeshDeep).GetField("strLayer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(deep, "Effect");
+            SetPrivateField(deep, "sortingOrder", 7);
+            SetPrivateField(deep, "strLayer", "Effect");
             MeshRenderer mesh = new GameObject("Mesh").AddComponent<MeshRenderer>();
             mesh.transform.SetParent(effect.transform, false);
             SkinnedMeshRenderer skin = new GameObject("Skin").AddComponent<SkinnedMeshRenderer>();
@@ -86,14 +131,12 @@
             deep.SetSorting("Top", 20);
             Assert.Equal("Top", mesh.sortingLayerName);
             Assert.Equal(20, skin.sortingOrder);
-            Object.DestroyImmediate(effect);
         }
 
         [Fact]
         public void ResGeneratorSpreadsTheWeightedResourcesOutsideTheAreaCentre()
         {
-            GameObject map = new GameObject("ResGenerator");
-            map.SetActive(false);
+            GameObject map = SpawnInactive("ResGenerator");
             ResGenerator generator = map.AddComponent<ResGenerator>();
             // With a ratio of 1, every tile outside the centre range gets a resource, so the set
             // of kinds collected below never contains 0.
@@ -129,7 +172,6 @@
             // With equal weights over several hundred tiles, both configured resources have to
             // appear, and nothing else may appear.
             Assert.Equal(new HashSet<short> { 257, 770 }, kinds);
-            Object.DestroyImmediate(map);
         }
     }
 }
